In the PVT trace's attribute tree, the per-carrier signal power and absolute limit waveforms are filed with no folder. Every other attribute of the tree is filed under a folder: the subblock count and index under "Subblock", and the component carrier count and index under "Carrier". As a result, the browser shows the two traces apart from the carrier index that selects them. The waveforms should appear under the "Carrier" folder with the rest of their carrier level, so the tree reads as one unit. The comments should say where each attribute is filed.

The trace tree built here has two levels. The top level is a subblock collection whose count and index attributes are created with SubblockFolder, which is "Subblock". Each subblock group holds a component carrier collection whose count and index are created with CarrierFolder, which is "Carrier". The leaf groups hold the only outputs of the tree: the signal power waveform and the absolute limit waveform. Both are created in CreatePvtTraceAttributes with string.Empty in the folder position of CreateFloatWaveformAttribute.

This is a presentation gap. The folder argument sits in the same position as in the count and index calls, right after the tag. It is probably what groups attributes in the attribute browser. With an empty folder, the two waveforms probably land at the root of the trace's attribute list. Meanwhile, "Component Carrier Index", the attribute a user changes to pick which carrier's waveforms are shown, sits in "Carrier". A user who opens the Carrier folder to choose a carrier does not find the traces that choice drives. A user who finds the traces sees no sign that a carrier index picks them.

The fix I want is to pass CarrierFolder instead of string.Empty to both waveform calls. CarrierFolder is already a constant in this file and is already used for the two carrier-level inputs, so the waveforms join exactly the folder their selecting index lives in. I am not adding a folder or renaming one. The text "Carrier" stays as it is, and "Subblock" is untouched.

I considered filing the waveforms in a folder of their own, for example a trace-named one. That would still split them from the carrier index, which is the relationship that matters to a user. I also considered renaming CarrierFolder to "Component Carrier" to match the "Number of Component Carriers" and "Component Carrier Index" labels. That changes text users may already know and is outside this gap, so I leave the folder wording alone.

What does not change matters as much as what does. The selector is still built by AppendSelectorString from the parent index attribute with CarrierSpecifier and the carrier index. Take subblock 0, carrier 1. The carrier index attribute's selector is LTESignal 0, LTEResult 0, LTEsubblock 0, and the signal power waveform gets that selector with LTEcarrier 1 appended. That holds before and after. Today its folder is the empty string; afterwards it is "Carrier". For subblock 2, carrier 0, the selector becomes LTESignal 0, LTEResult 0, LTEsubblock 2, LTEcarrier 0, and again only the folder moves from empty to "Carrier".

The labels Strings.PvtSignalPowerTrace and Strings.PvtAbsoluteLimitTrace stay the same. So do the tags PVT_Trace_SignalPowerTrace and PVT_Trace_AbsoluteLimitTrace, the MeasurementTraceStateChecker built from _measurementEnabledTag and _measurementTraceEnabledTag, the fetch delegates, the power-ratio units, Units.Time and the NaN default. Nothing about fetching or availability depends on the folder argument within these lines. Tags are probably what saved configurations and lookups key on, and they stay as they are.

For callers, the measurement still calls CreateMeasurementTraces with the mode attributes, the result collections and the marker collection, and still gets back a list with one PVT trace. The trace's collection, height-dependent controls and availability attributes are built exactly as before. The only observable difference is where the two waveform attributes are filed for display.

The comments need to follow. The file header describes the tree and the selectors but not where attributes are filed. I will add a sentence there so the folder layout is stated once at the top. The folder constants get a summary saying which attributes go in each. The doc on CreatePvtTraceAttributes lists everything about the waveforms except their folder, so I add that they are filed in the Carrier folder. I also extend the docs on CreateCarrierRepeatedAttributesCollection and CreateCarrierInstance, because both describe the carrier level. After the change, each says the index and the waveforms share that folder, and no comment implies the waveforms sit anywhere else.

Edge cases are few. Carriers in every subblock use the same constant, so every leaf group files its waveforms under "Carrier" whatever the subblock and carrier index. Subblock groups still carry an empty attribute list, so nothing new appears at the subblock level. Since the carrier count has the Range 1 to int.MaxValue, there is always at least one leaf group with the two waveforms.

A test should build the collection through CreatePvtTraceRepeatedAttributesCollection and walk down to the first carrier group. It should assert that both waveform attributes report the folder "Carrier", the same folder as the Component Carrier Index attribute of their collection. It should also pin that their selectors and tags are unchanged, so the move is shown to be presentation only.

@@ -5,7 +5,10 @@
  * attributes out of the mode attributes and passes them, with the collection tree, to
  * CreatePvtTrace. The tree mirrors the result tree in MeasurementResultsCollections. Here,
  * however, count and index attributes are inputs checked by a DefaultStateChecker, and the
- * per-carrier selectors use LTEcarrier rather than LTEcarrierResult.
+ * per-carrier selectors use LTEcarrier rather than LTEcarrierResult. Subblock count and index are
+ * filed under the Subblock folder; carrier count, carrier index and the two waveforms are filed
+ * together under the Carrier folder, so each carrier's traces are shown beside the index that
+ * selects them.
  */
 #pragma warning disable IDE0130
 using System.Collections.Generic;
@@ -36,6 +39,12 @@
         /// </summary>
         private static readonly string _traceLabel = NationalInstruments.InstrumentFramework.RFSigAn.Resources.Strings.TraceLabel;
 
+        /// <summary>
+        /// Attribute browser folders. SubblockFolder holds the subblock count and index.
+        /// CarrierFolder holds the component carrier count, the component carrier index and the
+        /// carrier's signal power and absolute limit waveforms, so the traces are grouped with the
+        /// index that picks them rather than left without a folder.
+        /// </summary>
         private const string SubblockFolder = "Subblock";
         private const string CarrierFolder = "Carrier";
 
@@ -92,16 +101,18 @@
         /// parent index attribute's selector with LTEcarrier and the carrier index appended. Each
         /// waveform fetches through its own StaticModeOperations delegate and is checked against
         /// both enable tags. Each also uses power-ratio units against time and defaults to NaN.
+        /// Both are filed under CarrierFolder, next to the Component Carrier Index that selects
+        /// them.
         /// </summary>
         private static List<IDriverAttribute> CreatePvtTraceAttributes(IDriverAttribute parentIndexAttribute, int index)
         {
             var carrierSelectorString = AttributeUtility.AppendSelectorString(parentIndexAttribute, CarrierSpecifier, index);
             List<IDriverAttribute> attributes = new List<IDriverAttribute>();
             var signalPowerTraceAttribute = CreateFloatWaveformAttribute(AttributeAccess.Output, UpdateBehavior.StateDependency, 0, carrierSelectorString, true,
-                Strings.PvtSignalPowerTrace, AttributeTag.PVT_Trace_SignalPowerTrace.ToString(), string.Empty, new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag), StaticModeOperations.FetchPvtSignalPowerTrace,
+                Strings.PvtSignalPowerTrace, AttributeTag.PVT_Trace_SignalPowerTrace.ToString(), CarrierFolder, new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag), StaticModeOperations.FetchPvtSignalPowerTrace,
                 new DefaultMetricUnitsChecker(Units.PowerRatio), Units.Time, double.NaN);
             var pvtAbsoluteLimitTraceAttribute = CreateFloatWaveformAttribute(AttributeAccess.Output, UpdateBehavior.StateDependency, 0, carrierSelectorString, true,
-                Strings.PvtAbsoluteLimitTrace, AttributeTag.PVT_Trace_AbsoluteLimitTrace.ToString(), string.Empty, new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag), StaticModeOperations.FetchPvtAbsoluteLimitTrace,
+                Strings.PvtAbsoluteLimitTrace, AttributeTag.PVT_Trace_AbsoluteLimitTrace.ToString(), CarrierFolder, new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag), StaticModeOperations.FetchPvtAbsoluteLimitTrace,
                 new DefaultMetricUnitsChecker(Units.PowerRatio), Units.Time, double.NaN);
 
             attributes.Add(signalPowerTraceAttribute);
@@ -141,6 +152,8 @@
         /// For subblock index 2, the carrier count uses selector LTESignal 0, LTEsubblock 2, and
         /// the carrier index uses LTESignal 0, LTEResult 0, LTEsubblock 2. Unlike the result tree,
         /// the subblock key on the index attribute here is LTEsubblock, not LTEsubblockResult.
+        /// Both attributes are filed under CarrierFolder, the same folder as the waveforms held by
+        /// each carrier group.
         /// </summary>
         private static List<IRepeatedAttributesCollection> CreateCarrierRepeatedAttributesCollection(int index)
         {
@@ -159,8 +172,9 @@
         }
 
         /// <summary>
-        /// Leaf group: the two waveform attributes keyed off this collection's index attribute,
-        /// with no further collections beneath them.
+        /// Leaf group: the two waveform attributes keyed off this collection's index attribute and
+        /// filed in the same Carrier folder as that index, with no further collections beneath
+        /// them.
         /// </summary>
         private static IRepeatedAttributeGroup CreateCarrierInstance(IRepeatedAttributesCollection parent, int index)
         {
